When saving the new AgentInventory hits a deadlock, the activity only recognises it if the outermost exception message says so. A deadlock wrapped in another exception fails the workflow at once. The number of save attempts and the pause between them are also fixed, so a busy workflow cannot be more patient and a quick one cannot give up sooner.

Recognise wrapped deadlocks, and let workflow authors set or bind both values. Workflows that set neither should keep today's four attempts and one-second pause. Unusable values should be rejected at validation, or before anything is created if bound.

The save sits in a loop that decides everything from one test in its catch block: the message of the caught exception must contain the word deadlock, and the counter must still be below three. If both hold, the counter goes up, a warning is logged and the thread sleeps for 1000 milliseconds. Otherwise the exception is logged and rethrown. Two things in that are too narrow: what counts as a deadlock, and how long the activity keeps trying.

The first is the more harmful. The test reads only e.Message, the text of the outermost exception. The save goes through a persistence manager, and such layers probably wrap a database error in an exception of their own with a general message. The useful text then lives in InnerException, where the present condition never looks. A transient conflict that the loop is there to absorb is treated as a permanent failure.

Take an exception whose message is "Saving failed" and whose inner exception says "Transaction was deadlocked on lock resources". Under the present lines Contains("deadlock") is false on the outer text, so the first failure goes straight to the else branch and is rethrown after a single save. Under the new lines the search moves on to the inner exception, finds the word, and with the default of four attempts the activity warns with attempt 1, waits a second and saves again.

For the recognition itself I keep the word test and apply it along the InnerException chain. Matching a database error number would be more exact, but it would tie this activity to one data provider, and nothing around the loop tells me which exception type arrives. The same case-sensitive Contains at each level means every message recognised today is still recognised, and the only widening is to nested messages. An unrelated error with no such word at any level still fails on the first attempt.

The second problem is that the limits are literals. A workflow handling many messages at once may need more attempts, while one with a waiting caller may prefer to fail after one or two. I want both values to be set where the workflow is composed. This activity already takes its inputs as dependency properties so that they can be bound to other activities' values, so two more of the same sort fit: MaxSaveAttempts as an int and SaveRetryDelay as a TimeSpan.

A constructor argument would be the other obvious route, but CheckForExistingOrCreateNewAgentInventoryActivity creates this activity with the parameterless constructor and then calls SetBinding for the message and the gateway name. It sets nothing else, so the new values have to be optional. Registering both with default metadata gives that: 4 attempts and one second apply until somebody sets or binds something, and that parent needs no change.

The existing registrations derive their names from a lambda through Utilities.GetMemberName. I do not reuse that for the new ones. The call gives only the activity type, so the helper may well take the member as an object, and for an int or a TimeSpan that would put a conversion around the member access. Whether the helper copes with that would have to be checked, and a failure in a static initialiser would break the whole type. Plain string names are ordinary for dependency properties, and messages can read the name back from the property object.

The counting has to match today's exactly when the defaults apply. At present the counter starts at zero, three deadlocks raise it to three, and a fourth is rethrown, which makes four saves. I count attempts from one and give up when the attempt number has reached the maximum. With four deadlocks in a row the warnings carry 1, 2 and 3 and the fourth failure is rethrown, the same as now. With MaxSaveAttempts at 2, the first deadlock is warned about and the second is rethrown.

A configurable number also allows nonsense. Zero or negative attempts have no sensible meaning, because the activity always has to save at least once. A negative delay is worse: Thread.Sleep rejects most negative spans, but takes minus one millisecond as an instruction to wait forever, which would hang the workflow thread. It also rejects spans longer than int.MaxValue milliseconds. Those mistakes would otherwise surface only when a deadlock happens, so they must be caught earlier. A zero delay stays allowed and means an immediate retry.

Fixed values can be caught at validation, next to the gateway and message checks, and so under the same rule that applies only when the activity has a parent. A bound value is unknown at that point, so I look at the binding first and read the property only when there is none. Execute then checks the actual values before it creates the persistence manager and throws InvalidOperationException if one is unusable. No entity has been created or translated by then. The same check also covers an activity run as a root, which validation passes over.

Execute reads both settings once into locals. The checks and the loop then work from the same values, and a binding whose source changes while the activity is waiting cannot alter the limit halfway through or slip an unchecked delay into the sleep.

I keep the loop inside Execute instead of moving it to a helper. The try block also assigns the new ID and the summary, and a failure while building the summary is logged and rethrown by the same catch. Pulling out only the save would change that for no gain. Retries still call SaveChanges on the same persistence manager. Since the loop now leaves only by returning or throwing, the return after it can never be reached and goes. The wait still blocks the thread; a timer-based wait would mean keeping the pending entity alive between executions, which is a far larger change.

The log texts stay as they are, including the retry warning. The comments need more care: the trace of the counter describes literals that no longer exist, and the remark that only the exception message is examined becomes false. The descriptions of the activity, of validation and of Execute also have to mention the new settings.

A test should pin the default path first: four deadlocks give four saves and then the original exception, and three deadlocks followed by a success close the activity with its ID and summary set. It should then cover a deadlock one and two levels down the inner exceptions, an unrelated error that saves only once, and a maximum of 1 that never retries. For the settings, zero attempts and a delay of minus one millisecond should each give a validation error when fixed, and an InvalidOperationException before anything is created when bound.

@@ -3,7 +3,8 @@
  * validation time the nested validator requires GatewayName and CuscarMessage each to be either
  * set or bound. At run time Execute guards both inputs, creates the AgentInventory through a fresh
  * persistence manager and lets a translator chosen for the message fill it. It then saves,
- * retrying when the save fails with a deadlock. Only after a successful save are the new ID and a
+ * retrying when the save fails with a deadlock, within the limits set by MaxSaveAttempts and
+ * SaveRetryDelay. Only after a successful save are the new ID and a
  * summary exposed, through properties whose setters are private.
  */
 using System;
@@ -26,17 +27,27 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cuscar
 {
     /// <summary>
-    /// Hooks the nested validator into workflow validation, so missing inputs are reported before
-    /// the workflow runs.
+    /// Hooks the nested validator into workflow validation, so missing inputs and unusable retry
+    /// settings are reported before the workflow runs.
     /// </summary>
     [ActivityValidator(typeof (CreateNewAgentInventoryFromCuscarMessageActivity.CreateNewAgentInventoryFromCuscarMessageActivityValidator))]
     public class CreateNewAgentInventoryFromCuscarMessageActivity : Activity
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Both inputs are dependency properties so they can be bound to other activities' values.
-        /// Each registered name is taken from a lambda, which keeps it in step with the property
-        /// name.
+        private const int DefaultMaxSaveAttempts = 4;
+        private static readonly TimeSpan DefaultSaveRetryDelay = TimeSpan.FromSeconds(1);
+        private const string InvalidMaxSaveAttempts = "MaxSaveAttempts must be at least 1.";
+        private const string InvalidSaveRetryDelay = "SaveRetryDelay must not be negative or longer than Int32.MaxValue milliseconds.";
+        /// <summary>
+        /// The retry settings are optional, so both are registered with a default value. The
+        /// defaults stand first because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty MaxSaveAttemptsProperty = DependencyProperty.Register("MaxSaveAttempts", typeof(int), typeof(CreateNewAgentInventoryFromCuscarMessageActivity), new PropertyMetadata(DefaultMaxSaveAttempts));
+        public static readonly DependencyProperty SaveRetryDelayProperty = DependencyProperty.Register("SaveRetryDelay", typeof(TimeSpan), typeof(CreateNewAgentInventoryFromCuscarMessageActivity), new PropertyMetadata(DefaultSaveRetryDelay));
+        /// <summary>
+        /// Both required inputs are dependency properties so they can be bound to other activities'
+        /// values. Their registered names are taken from a lambda, which keeps them in step with the
+        /// property names.
         /// </summary>
         public static readonly DependencyProperty GatewayNameProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateNewAgentInventoryFromCuscarMessageActivity>(x => x.GatewayName), typeof(string),typeof(CreateNewAgentInventoryFromCuscarMessageActivity));
         public static readonly DependencyProperty CuscarMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateNewAgentInventoryFromCuscarMessageActivity>(x => x.CuscarMessage), typeof(IEdiMessage),typeof(CreateNewAgentInventoryFromCuscarMessageActivity));
@@ -60,6 +71,7 @@
                 {
                     CheckGatewayName(activity, errors);
                     CheckCuscarMessage(activity, errors);
+                    CheckSaveRetrySettings(activity, errors);
                 }
                 return errors;
             }
@@ -93,6 +105,39 @@
                 this.SetValue(CuscarMessageProperty, value);
             }
         }
+
+        /// <summary>
+        /// How many times the save is tried in all, counting the first attempt. Only a deadlock
+        /// leads to another attempt. Defaults to 4.
+        /// </summary>
+        public int MaxSaveAttempts
+        {
+            get
+            {
+                return((int) this.GetValue(MaxSaveAttemptsProperty));
+            }
+            set
+            {
+                this.SetValue(MaxSaveAttemptsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after a deadlock before saving again. Zero retries immediately.
+        /// Defaults to one second.
+        /// </summary>
+        public TimeSpan SaveRetryDelay
+        {
+            get
+            {
+                return((TimeSpan) this.GetValue(SaveRetryDelayProperty));
+            }
+            set
+            {
+                this.SetValue(SaveRetryDelayProperty, value);
+            }
+        }
+
         BusinessObjectSummary bkf;
         /// <summary>
         /// Stays null until Execute has saved successfully.
@@ -128,13 +173,25 @@
         }
 
         /// <summary>
-        /// Returns Closed synchronously once the save succeeds. Any other failure, or a deadlock on
-        /// the last attempt, is logged and rethrown.
+        /// Returns Closed synchronously once the save succeeds. A deadlock is retried up to
+        /// MaxSaveAttempts. Any other save failure, or a deadlock on the last attempt, is logged and
+        /// rethrown. Unusable retry settings throw before anything is created.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             CYRETIX.Common.Guard.Check.PropertyNotNullString(this.GatewayName, this.GetMemberName<CreateNewAgentInventoryFromCuscarMessageActivity, string>(activity => activity.GatewayName));
             CYRETIX.Common.Guard.Check.IsICuscarMessage(this.CuscarMessage);
+            // Read once, so a bound value cannot change between this check and the retries.
+            int maxSaveAttempts = this.MaxSaveAttempts;
+            TimeSpan saveRetryDelay = this.SaveRetryDelay;
+            if (maxSaveAttempts < 1)
+            {
+                throw new InvalidOperationException(InvalidMaxSaveAttempts);
+            }
+            if (!IsUsableDelay(saveRetryDelay))
+            {
+                throw new InvalidOperationException(InvalidSaveRetryDelay);
+            }
             var BusinessObjectModelFactory = new PersistenceManagerFactory();
             var pm = BusinessObjectModelFactory.CreatePersistenceManager();
             Logger.Debug("Creating new AgentInventory Consignment");
@@ -147,10 +204,9 @@
             var messageTranslator = factory.Get(this.CuscarMessage);
             messageTranslator.Translate(this.GatewayName, new object[] { agentInventory });
             agentInventory.ModifiedOn = DateTime.Now;
-            // The counter grows only in the deadlock branch. Trace: deadlocks at i=0, 1 and 2
-            // raise i to 3, and a fourth deadlock fails i < 3 and is rethrown, so at most four
-            // saves are tried.
-            for (int i = 0; i < 4; )
+            // The loop has no condition of its own: it ends by returning after a successful save or
+            // by rethrowing, at the latest when attempt reaches maxSaveAttempts.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -165,23 +221,18 @@
                 }
                 catch (Exception e)
                 {
-                    // A deadlock is recognised only by the word "deadlock" in the exception
-                    // message. Any other error is rethrown on the first failure.
-                    if (e.Message.Contains("deadlock") && i < 3)
-                    {
-                        i++;
-                        Logger.WarnFormat("Retrying transaction as AgentInventory with the same ID has been updated by another process. Attempt: {0}",i);
-                        // Blocks the executing thread for one second before the next attempt.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
+                    // Only a deadlock is worth another attempt. Any other error is rethrown on the
+                    // first failure.
+                    if (attempt >= maxSaveAttempts || !IsDeadlock(e))
                     {
                         Logger.Error("Throwing the exception", e);
                         throw;
                     }
-                }
-            }
-          return ActivityExecutionStatus.Closed;
+                    Logger.WarnFormat("Retrying transaction as AgentInventory with the same ID has been updated by another process. Attempt: {0}",attempt);
+                    // Blocks the executing thread before the next attempt.
+                    System.Threading.Thread.Sleep(saveRetryDelay);
+                }
+            }
         }
 
         static void CheckGatewayName(CreateNewAgentInventoryFromCuscarMessageActivity activity,
@@ -213,6 +264,43 @@
             }
         }
 
+        static void CheckSaveRetrySettings(CreateNewAgentInventoryFromCuscarMessageActivity activity,
+                                           ValidationErrorCollection errors)
+        {
+            // A bound value is unknown until run time, so only fixed values are checked here.
+            // Execute checks the actual values again.
+            if (activity.GetBinding(MaxSaveAttemptsProperty) == null && activity.MaxSaveAttempts < 1)
+            {
+                errors.Add(new ValidationError(InvalidMaxSaveAttempts, 5002, false, MaxSaveAttemptsProperty.Name));
+            }
+            if (activity.GetBinding(SaveRetryDelayProperty) == null && !IsUsableDelay(activity.SaveRetryDelay))
+            {
+                errors.Add(new ValidationError(InvalidSaveRetryDelay, 5002, false, SaveRetryDelayProperty.Name));
+            }
+        }
+
+        static bool IsUsableDelay(TimeSpan delay)
+        {
+            // Thread.Sleep rejects longer spans and takes -1 millisecond as "wait forever".
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// A deadlock is recognised by the word "deadlock" in the message of the exception or of any
+        /// exception nested inside it.
+        /// </summary>
+        static bool IsDeadlock(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("deadlock"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
